Deleting a signed contract does nothing today: the delete call always answers false and the row stays in place. A delete by id should remove the contract, keep its last state in the contract history, and answer true only when a row was removed.

DeleteContractSyn takes a transaction and a nullable id, sets deleteSign to false and returns it. Neither argument is read and no statement is sent, so a caller cannot tell an unknown id from an existing one, and a contract entered by mistake stays in CONTRACT_STORAGE.T_CONTRACT_SYN. With id 15 and a matching row, the present lines return false and the row survives. The new lines copy that row to CONTRACT_HISTORY.T_CONTRACT_SYN, delete it from the live table and return true.

A bare DELETE would be shorter, but the header comment says the sync method copies an existing row into the history table before writing over it. Losing the last state on delete would be worse than losing it on an update, so I follow the same order: copy first, then delete. Both statements use the caller's transaction, so a failure between them leaves the caller free to roll both back. Marking the row as deleted through a state column is another option, but I would have to invent a state value, and the lists would probably still return the row.

Both statements share one WHERE text. I quote the id because the model keeps it as a string, so id 15 gives CONTRACT_SYN_ID = '15'. The value is an int, so it needs no escaping. When no row matches, the INSERT from SELECT copies nothing, the DELETE affects nothing, and the answer is still false. A null id skips the whole block and returns false as it does now, with no statement sent. The result depends only on the DELETE count, so the history copy cannot turn a miss into a success.

The signature stays as it is, but any caller that passes an existing id will now really lose the live row, which is the purpose. The header comment should describe the delete as well. The tests already sync a model and read back both the live and history lists, so a new case can sync one, delete it, and expect true, no live row and one history row with the same values. A second delete of that id should return false and add no history row, and a null id should return false.

@@ -5,7 +5,8 @@
  * every matching row. They then filter by keyword, sort and count in memory, cut out one page, and
  * map each row through BindDataRowToModel. The detail lookup fetches one row by id with the same
  * mapper. The sync method first copies an existing row into the history table, then writes the
- * model back as an update or, if no row exists, an insert.
+ * model back as an update or, if no row exists, an insert. The delete method makes the same history
+ * copy and then removes the row from the live table.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,20 @@
         public static bool DeleteContractSyn(Transaction transaction, int? ContractSynId)
         {
             bool deleteSign = false;
+            // Without an id nothing is selected, so no statement is sent and the result stays false.
+            if (ContractSynId != null)
+            {
+                SuperMap.RealEstate.Contract.Storage.Business.BUSINESSPROJECT dalContractSyn = new SuperMap.RealEstate.Contract.Storage.Business.BUSINESSPROJECT(transaction);
+                // The id is quoted as text, as in SynchroContractSyn.
+                string strWhere = " WHERE CONTRACT_SYN_ID = '" + ContractSynId.Value.ToString() + "'";
+                // The last state goes to the history table before the row is removed; an unknown id
+                // copies nothing.
+                string sql = "INSERT INTO CONTRACT_HISTORY.T_CONTRACT_SYN SELECT * FROM CONTRACT_STORAGE.T_CONTRACT_SYN" + strWhere;
+                dalContractSyn.ExecuteNonQuery(sql, null);
+                // Only the delete decides the result: true when at least one live row was removed.
+                sql = "DELETE FROM CONTRACT_STORAGE.T_CONTRACT_SYN" + strWhere;
+                deleteSign = dalContractSyn.ExecuteNonQuery(sql, null) > 0;
+            }
             return deleteSign;
         }
 
